When a primary patch grid is hidden, a change of PrimaryPalette passes it by. Shown again, it still holds a selection that belongs elsewhere, or has none although its own palette is now primary. A read-only grid has a similar gap: it selects the first patch silently, and turning IsReadOnly off neither announces that selection nor redraws the borders.

A grid should catch up with the current PrimaryPalette when it is shown. While read-only, it should hold back the automatic first-patch selection, then make and announce it once editable. Changing IsReadOnly should refresh the borders. Visible, editable grids must behave as today.

The handler for PrimaryPalette does two things for a primary grid. If the new palette is null or differs from this.Palette, it resets the selection and redraws. If the new palette is this grid's own and SelectionCount is 0, it selects patch 0 when there are patches and then calls FirePatchSelectionChangedAndInvalidate. Both branches act only when Visibility is Visible at the moment the property changes.

That moment is the cause of the problem. When the grid is hidden, the handler finishes without doing anything and without remembering that it did nothing. Nothing in the handler makes the grid look at PrimaryPalette again when it is shown, so the two stay out of step until PrimaryPalette happens to change once more.

Take a primary grid whose own palette is A, with patch 2 selected, that is then collapsed. PrimaryPalette changes from A to B. Under the present lines the first condition is true, but the inner visibility check fails, so the handler returns with patch 2 still selected. When the grid is shown, GetDrawSelectionBorder returns true for index 2 if the grid is editable, although B is the primary palette. Under the new lines the change is noted while the grid is hidden, and showing the grid resets the selection and redraws, so index 2 has no border.

The read-only case fails differently. Suppose the grid is visible and read-only, nothing is selected, its palette A has five patches, and PrimaryPalette becomes A. The present lines call ProcessMouseSelection with index 0 and then ask for the event, but the comment at the top of the class says that IsReadOnly blocks selection events. The grid therefore ends up with one selected patch that no listener has been told about. If IsReadOnly is later turned off, SelectionCount is 1, so even another pass through the handler would not announce it.

My approach is to separate deciding what to do from the moment the property changes. The handler keeps its IsPrimaryGrid check and calls SyncSelectionWithPrimaryPalette, which reads the current PrimaryPalette. If the grid cannot act yet, the method sets _primaryPaletteSyncPending and returns. CatchUpWithPrimaryPalette repeats the call when Visibility or IsReadOnly changes and the flag is set.

The simplest alternative is to drop the visibility checks and act at once even when hidden. I do not want that, because it changes what a hidden grid holds. If PrimaryPalette goes from A to B and back to A while the grid is collapsed, an immediate reset loses the user's selection, and the return to A selects patch 0 instead. With the deferred form only the final value counts: on showing, the palette is the grid's own, SelectionCount is not 0, and the selection survives.

Another alternative is to synchronise every time the grid is shown, without a flag. That would select patch 0 and raise an event in a grid whose selection is deliberately empty, merely because it was hidden and shown. The flag limits the new work to grids that really missed something. A grid that is toggled with no PrimaryPalette change in between, and no held-back selection, behaves as it does now.

I also considered storing the suppressed event and replaying it later. That is riskier, because raising selection-changed in this class can also set PrimaryPalette to the grid's own palette, so an old event could take the primary role away from another grid. Comparing the current PrimaryPalette with the current Palette avoids this: a first-patch selection is made only when the two already match.

For read-only grids, only the automatic selection is deferred. Clearing a selection that belongs elsewhere still happens immediately in a visible read-only grid, as it does today. The visible difference is that such a grid no longer holds patch 0 silently. Code that reads the selection of a read-only grid would notice this, so that is something to check among the users of the control, though a selection nobody was told about is probably not relied on.

To notice the two state changes, I override OnPropertyChanged instead of attaching callbacks to metadata. IsReadOnlyProperty comes from TextBoxBase through AddOwner, and supplying new metadata there would bring in merging rules that this class has no need for. AddOwner returns the same property object, so comparing e.Property with IsReadOnlyProperty is sound. The base call has to come first, because WPF updates the value that Visibility returns during that call.

The IsReadOnly branch also calls InvalidateVisual every time. GetDrawSelectionBorder depends directly on IsReadOnly, yet the AddOwner call supplies no callback or redraw option of its own. Without an explicit redraw, borders could stay on screen after the grid becomes read-only, or stay missing after it becomes editable. This applies to non-primary grids too, since they use the same border rule, while the catch-up itself still requires IsPrimaryGrid.

The flag needs care when states combine. It is cleared before the method resets or selects anything, so a nested PrimaryPalette change starts from a clean state. If the grid is shown while it is still read-only and a first-patch selection is due, the method sets the flag again and waits for IsReadOnly to be turned off. If PrimaryPalette moves to another palette in the meantime, a visible grid takes the clearing branch and the held-back selection is forgotten, which is correct.

An empty palette keeps its present treatment: no patch is selected, but the event is still requested, now also during a catch-up. Listeners can therefore receive selection-changed while Visibility or IsReadOnly is being set, which is new timing for them. I keep Visibility as the test and do not switch to IsVisible, so a grid inside a collapsed parent is still treated as the present lines treat it.

A test should pin down the hidden change to another palette followed by showing, the A to B to A sequence that keeps its selection, and the hidden change to the own palette that selects patch 0 and raises the event. For read-only it should check that nothing is selected or announced before IsReadOnly is turned off, and that patch 0 is selected and announced afterwards. One more case should hide and show a grid with an empty selection and no missed change, and expect neither a selection nor an event.

@@ -2,9 +2,12 @@
  * A patch grid that can serve as a read-only preview and, when it is the primary grid, keeps the
  * PrimaryPalette property in step with its own Palette. When PrimaryPalette changes to another
  * palette or to null, a visible grid clears its selection. When it changes to this grid's palette
- * and nothing is selected, the grid selects the first patch and raises selection-changed. A
- * selection made in this grid first sets PrimaryPalette to the grid's own palette and then raises
- * the base event. IsReadOnly blocks mouse-up, selection borders and selection events; patch names
+ * and nothing is selected, the grid selects the first patch and raises selection-changed. A change
+ * that arrives while the grid is hidden is applied when the grid is shown, and a first-patch
+ * selection that falls due while the grid is read-only is made when IsReadOnly is turned off. Only
+ * the latest PrimaryPalette counts then. A selection made in this grid first sets PrimaryPalette to
+ * the grid's own palette and then raises the base event. IsReadOnly blocks mouse-up, selection
+ * borders and selection events, and changing it redraws the grid; patch names
  * are never shown, and the one-row layout follows LimitToOneRow, which is true by default.
  */
 using System.Windows;
@@ -18,6 +21,12 @@
 {
     public class PatchGridPreviewControl: PatchGridBaseControl
     {
+        /// <summary>
+        /// True while a PrimaryPalette change still has to be applied to the selection, because the
+        /// grid was hidden or read-only when the change arrived.
+        /// </summary>
+        bool _primaryPaletteSyncPending;
+
         static void OnPrimaryPalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PatchGridPreviewControl pgc = (PatchGridPreviewControl)d;
@@ -32,30 +41,65 @@
             if (!this.IsPrimaryGrid)
                 return;
 
-            Palette newPalette = e.NewValue as Palette;
+            SyncSelectionWithPrimaryPalette();
+        }
+
+        /// <summary>
+        /// Brings the selection in step with the current PrimaryPalette. What the grid cannot do in
+        /// its present state is marked as pending and left to CatchUpWithPrimaryPalette.
+        /// </summary>
+        void SyncSelectionWithPrimaryPalette()
+        {
+            // A hidden grid keeps its selection for now. PrimaryPalette may come back to this
+            // grid's palette before the grid is shown, and then the selection is still valid.
+            if (this.Visibility != Visibility.Visible)
+            {
+                _primaryPaletteSyncPending = true;
+                return;
+            }
+
+            // Cleared before anything is selected, since that can change PrimaryPalette again.
+            _primaryPaletteSyncPending = false;
+
+            Palette primaryPalette = this.PrimaryPalette;
             // A palette other than this grid's, or none, means the selection belongs elsewhere, so
             // a visible grid drops its own selection and redraws.
-            if (newPalette == null || newPalette != this.Palette)
-            {
-                if (this.Visibility == Visibility.Visible)
-                {
-                    _selectionLogic.ResetSelectionState();
-                    InvalidateVisual();
-                }
+            if (primaryPalette == null || primaryPalette != this.Palette)
+            {
+                _selectionLogic.ResetSelectionState();
+                InvalidateVisual();
                 return;
             }
 
             // Selects the first patch only when the palette has patches, but raises the selection
             // event even for an empty palette.
-            if (this.Visibility == Visibility.Visible && _selectionLogic.SelectionCount == 0)
-            {
-                if (newPalette.Patches.Count > 0)
+            if (_selectionLogic.SelectionCount == 0)
+            {
+                // A read-only grid raises no selection events, so selecting now would leave a
+                // selection that nobody hears of. It waits until IsReadOnly is turned off.
+                if (IsReadOnly)
+                {
+                    _primaryPaletteSyncPending = true;
+                    return;
+                }
+
+                if (primaryPalette.Patches.Count > 0)
                     ProcessMouseSelection(0, ModifierKeys.None);
                 
                 FirePatchSelectionChangedAndInvalidate();
             }
         }
 
+        /// <summary>
+        /// Applies a pending PrimaryPalette change. Does nothing when no change was missed, so that
+        /// hiding and showing a grid does not alter its selection.
+        /// </summary>
+        void CatchUpWithPrimaryPalette()
+        {
+            if (_primaryPaletteSyncPending && this.IsPrimaryGrid)
+                SyncSelectionWithPrimaryPalette();
+        }
+
         #region -- Dependency Properties --
         public static DependencyProperty PrimaryPaletteProperty =
             DependencyProperty.Register("PrimaryPalette", typeof(Palette), typeof(PatchGridPreviewControl), new PropertyMetadata(OnPrimaryPalettePropertyChanged));
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// AddOwner reuses the TextBoxBase IsReadOnly property, so the getter and setter below read
-        /// and write the same property through TextBoxBase.IsReadOnlyProperty.
+        /// and write the same property through TextBoxBase.IsReadOnlyProperty. No callback is
+        /// registered here; OnPropertyChanged below reacts to its changes.
         /// </summary>
         public static DependencyProperty IsReadOnlyProperty =
             TextBoxBase.IsReadOnlyProperty.AddOwner(typeof(PatchGridPreviewControl));
@@ -96,6 +141,26 @@
 
         #region -- Base class overrides --
 
+        /// <summary>
+        /// Catches up with PrimaryPalette when the grid is shown or becomes editable. The base call
+        /// comes first so that Visibility and IsReadOnly already return their new values.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsReadOnlyProperty)
+            {
+                // Selection borders appear or disappear with IsReadOnly.
+                InvalidateVisual();
+                CatchUpWithPrimaryPalette();
+            }
+            else if (e.Property == VisibilityProperty)
+            {
+                CatchUpWithPrimaryPalette();
+            }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             // Read-only grids swallow mouse-up before the base class can change the selection.
@@ -110,6 +175,7 @@
         protected override bool GetDrawSelectionBorder(int index)
         {
             // No selection border is drawn in read-only mode, even for indexes that are selected.
+            // OnPropertyChanged redraws the grid when IsReadOnly changes.
             return (!this.IsReadOnly && _selectionLogic.ContainsIndex(index));
         }
 
